The deletion list only accepts exact file paths. To clear out a set of files, such as every temporary file in a folder, each name has to be written out by hand, and the list goes stale as soon as the folder changes. A line such as c:\temp\*.tmp removes nothing today, and no message appears. Lines containing the usual * and ? wildcards in the file-name part should delete every matching file in that folder. Plain paths must keep working as they do now, and one locked file must not stop the rest of the matches.

Today each line of the list is trimmed of its trailing '\r' and passed straight to System.IO.File.Delete. Each call sits in its own try, and the catch only records and clears the project error, so nothing is reported. That works for literal paths. File.Delete does not expand wildcards, though. A line like c:\temp\*.tmp either makes Delete throw, because the name has characters it rejects, or it asks for a file literally named that, which does not exist. Either way nothing is removed and the user sees nothing, the same as for a bad path. The tool's whole job is deleting listed files, so the missing piece is a way to list a group of files at once.

I want a line containing '*' or '?' to be treated as a folder plus a file-name mask. Every matching file in that folder gets deleted. Lines without those characters keep going to File.Delete unchanged, so existing lists behave exactly as before. I keep the two characters in one static array on the module, so the check in Main and the check in the helper use the same set.

The matching goes into a separate private method. It splits the line with Path.GetDirectoryName and Path.GetFileName. If the mask has no wildcard, meaning the wildcard was only in the folder part, the method returns and deletes nothing. That matches today's outcome for such a line. Otherwise it calls Directory.GetFiles on the folder with the mask and deletes each result inside its own try. I use the same SetProjectError and ClearProjectError catch as the rest of the module, so a read-only or locked file is skipped silently and the loop goes on.

I considered expanding the pattern with FileSystem.Dir, which the module already uses for the Program Files check. Dir keeps hidden state between calls, returns bare names without the folder, and would need a loop around repeated Dir() calls. Deleting while iterating that state is also asking for trouble. Directory.GetFiles returns a finished array of full paths first, and only then do the deletions start, so removing files cannot disturb the enumeration. It also comes from System.IO, which the loop already uses for File.Delete.

A pattern with no folder, such as *.bak, gives an empty directory name. I substitute "." so it is taken relative to the working directory. That fits, because the list itself is read from the working directory. GetFiles only looks at the top level of the folder, so subfolders and their contents are never touched. GetFiles returns only files, so folders matching the mask are left alone. If the folder does not exist, GetFiles throws. That happens inside the helper's call site, which is still wrapped in the per-line try in Main, so the exception is caught there and the next line runs, as with any other bad line.

Two examples. The line "c:\temp\*.tmp\r" in a folder holding a.tmp, b.tmp and c.txt deletes nothing today. With the new code the trimmed line contains '*', the folder is c:\temp, the mask is *.tmp, and a.tmp and b.tmp are deleted while c.txt stays. The line "c:\temp\a.txt\r" has no wildcard, so it still goes straight to File.Delete. It is deleted as before, or silently ignored if it is missing.

Blank lines are unchanged. The empty string has no wildcard, so it reaches File.Delete, which throws, and the catch swallows it. The existing comment about a blank trailing line therefore stays true. I extend that comment and the header to say that wildcard lines delete every match. A pattern like * or *.* now clears every file in the named folder. That is the intended power of the feature, but the header should say so plainly, because the list is trusted as written.

Nothing else in the program should depend on this module. Main keeps its signature. The message box text for a missing list, the folder creation at the start and the order of deletions all stay as they are. The new field and method are private, so no name another file might use is changed.

A test should cover a folder holding two files that match and one that does not. It should check that exactly the matching two disappear. It should check that a bare mask resolves against the working directory. It should check that a pattern pointing at a missing folder, or one whose only wildcard is in the folder part, deletes nothing and does not stop later lines. It should check that a read-only match among several does not prevent the others from going. It should also check that a plain path line behaves exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Ensures a fixed folder under Program Files exists, then reads lista1.txt from the working
- * directory and deletes each file path listed on its lines. Only an unreadable list is reported,
+ * directory and deletes each file path listed on its lines. A line whose file name holds the
+ * wildcards * or ? deletes every matching file directly in that folder (not in subfolders); a
+ * pattern without a folder is taken relative to the working directory. Only an unreadable list is reported,
  * by a message box; every other failure is silently ignored, and each deletion has its own try so
  * one bad path does not stop the rest.
  */
@@ -13,6 +15,9 @@
     [StandardModule()]
     internal sealed class Module1
     {
+        // Characters that mark a list line as a file name pattern rather than a single path.
+        private static readonly char[] Wieloznaczne = new char[] { '*', '?' };
+
         [STAThread()]
         public static void Main()
         {
@@ -58,8 +63,16 @@
                         string aa;
                         // Splitting on '\n' leaves the '\r' of CRLF lines, which is trimmed here;
                         // a blank trailing line makes Delete throw, which is caught.
+                        // A line with wildcards deletes every file that matches it.
                         aa = nn[i].ToString().TrimEnd('\r');
-                        System.IO.File.Delete(aa);
+                        if (aa.IndexOfAny(Wieloznaczne) >= 0)
+                        {
+                            UsunWzorzec(aa);
+                        }
+                        else
+                        {
+                            System.IO.File.Delete(aa);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -70,5 +83,41 @@
                 }
             }
         }
+
+        // Deletes every file directly in the folder of the given path whose name matches the
+        // wildcard part of it; a path without a folder is taken relative to the working directory.
+        // A wildcard only in the folder part matches nothing. Each file has its own try so one
+        // locked or read-only file does not stop the rest.
+        private static void UsunWzorzec(string wzorzec)
+        {
+            string katalog;
+            string maska;
+            katalog = System.IO.Path.GetDirectoryName(wzorzec);
+            maska = System.IO.Path.GetFileName(wzorzec);
+            if (string.IsNullOrEmpty(katalog))
+            {
+                katalog = ".";
+            }
+            if (string.IsNullOrEmpty(maska) || maska.IndexOfAny(Wieloznaczne) < 0)
+            {
+                return;
+            }
+            var pliki = System.IO.Directory.GetFiles(katalog, maska);
+            int j;
+            var loopTo = checked(pliki.Length - 1);
+            for (j = 0; j <= loopTo; j++)
+            {
+                try
+                {
+                    System.IO.File.Delete(pliki[j]);
+                }
+                catch (Exception ex)
+                {
+                    ProjectData.SetProjectError(ex);
+                    var ex1 = ex;
+                    ProjectData.ClearProjectError();
+                }
+            }
+        }
     }
 }
